The member import wizard can move on with a member type that does not belong to the database being imported from. If a user types a connection string and clicks Next on the same postback, the next step is enabled before any member types have been loaded, so the import gets an empty member type. If the user switches to another database, the type picked for the old one is still accepted. A restored configuration whose saved member type no longer exists also enables the next step.

The next step should only open once a member type from the current connection string is selected. The saved configuration should never pair a connection string with a member type from another one.

Validate decides whether the wizard may go on. When the connection string opens a SQL connection, it sets CanGoNext whenever `_memberTypesList.Visible` is true. That check does not do what its comment claims. The property panel is hidden or shown in OnPreRender, after Validate has already run. On the postback where the user first types a connection string and presses Next, the panel and list are probably visible by default. OnInit has also bound nothing, because the text box is still empty at that point in the page lifecycle. So CanGoNext becomes true while the list is empty, and GetProviderOptions then hands out an empty MemberTypeAlias.

Here is that first case with values. A user types a valid connection string for database A and presses Next. Today Validate sees a valid connection and a visible list and sets CanGoNext. The list has no items, so SelectedValue is "" and the provider is saved with DataSource A and alias "".

The second case is a change of database. Say the list was bound from A and "Member" is selected, and the user replaces the text with a valid connection string for database B. Today Validate enables the next step again, and GetProviderOptions returns DataSource B with MemberTypeAlias "Member", a type read from A. It may not exist in B at all. The list only gets rebound for B in OnPreRender, after the decision has already been made.

The code already has what it needs to tell these cases apart. MemberTypesInitialized compares the current text box value with the connection string stored in view state when the list was last bound. In Validate, view state and posted data are both loaded. So that property is true exactly when the list was bound from this same connection string on an earlier request, meaning the user has seen these types and the posted selection refers to them. I add a small private check that combines that property with a non-empty SelectedValue. Validate uses it next to the existing visibility test. The return value stays as it is: a valid connection still returns true without enabling the next step, which is the behaviour the comment already describes for a list the user has not yet seen. OnPreRender then binds the types for the new connection string and shows the picker, and the following postback can enable the step.

I considered binding the member types inside Validate and enabling the step at once. That would pick the first type in the list silently, without the user ever choosing it, which is the same flaw in another form. I also considered relying on the panel's visibility and persisting it. That still would not tell a list bound from A apart from one the user expects for B. The view-state connection string does both.

Initialize has a related gap. After binding, it asks SelectControlsHelper to select the saved alias and then sets CanGoNext without checking the result. If the saved alias is no longer in the database, the helper probably leaves another entry selected, often the first one. The next step then opens with a type nobody picked. If the saved connection string is no longer valid, nothing is bound, yet CanGoNext is still set. I now enable the step only when the same check passes and the selected value matches the saved alias. The match ignores case, so it does not depend on how strictly the helper matches. The existing comment about a blank alias stays true.

GetProviderOptions is where the mismatch reaches saved state, so it gets the same guard. When the list does not hold a selection bound from the current connection string, MemberTypeAlias is string.Empty instead of the stale value. That is the value an empty list already produced, so callers see nothing new in the normal case. Only the stale alias from another database disappears, and a caller would notice exactly that. I also extend the MemberTypesInitialized summary so it says that these checks rely on it.

There are a few edge cases. A database with no member types binds an empty list, so SelectedValue stays empty and the step never opens. Validate still returns true there, and no new message key is invented. If the user changes to an invalid connection string, Validate fails with the existing "dpConnectionNotValid" key as before. If the user switches from A to B and back to A without a successful bind in between, the view-state source is still A. The list still holds A's items, so the check correctly accepts the selection.

A test should host the form and run init with tracking on. It should set a valid connection string on a fresh form and check that Validate returns true while CanGoNext stays false. After a pre-render and a postback with the same string, CanGoNext should become true. It should also bind from one connection string, change the text to another valid one, and check that Validate does not enable the step and that GetProviderOptions returns an empty alias. Finally, Initialize with an alias missing from the bound types should leave CanGoNext false.

@@ -70,12 +70,13 @@
             var dataConnectionIsValid = SqlServerHelper.ValidateSqlConnection(_dataSourceTextBox.Text);
             if (dataConnectionIsValid)
             {
-                // CanGoNext is set only when the list is visible; a valid connection with a hidden
-                // list still returns true without enabling the next step.
-                if (_memberTypesList.Visible)
+                // CanGoNext is set only when the list is visible and a member type is selected from
+                // the types bound from this connection string. A valid connection string that is new
+                // or changed on this postback still returns true without enabling the next step, so
+                // the list is bound for it and shown before the wizard moves on.
+                if (_memberTypesList.Visible && HasSelectedMemberType())
                 {
                     CanGoNext = true;
-                    return dataConnectionIsValid;
                 }
             }
             else
@@ -89,7 +90,8 @@
         /// <summary>
         /// Set once the member type list has been bound, so later calls and postbacks do not rebind
         /// it and lose the selection; kept in view state with the connection string it was bound
-        /// from, and unset for another one.
+        /// from, and unset for another one. Validation and the provider options rely on it to tell
+        /// whether the selected member type belongs to the current connection string.
         /// </summary>
         public bool MemberTypesInitialized
         {
@@ -115,7 +117,13 @@
                 {
                     SelectControlsHelper.SetSelectedValue(_memberTypesList, umbracoMemberDataProvider.MemberTypeAlias);
                     _memberTypePropertyPanel.Visible = true;
-                    CanGoNext = true;
+                    // A saved alias the database no longer has, or a connection string that no longer
+                    // binds the list, leaves the next step disabled until a member type is chosen.
+                    if (HasSelectedMemberType() &&
+                        string.Equals(_memberTypesList.SelectedValue, umbracoMemberDataProvider.MemberTypeAlias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CanGoNext = true;
+                    }
                 }
             }
         }
@@ -129,7 +137,8 @@
             return new UmbracoMemberDataProvider
             {
                 DataSource = _dataSourceTextBox.Text,
-                MemberTypeAlias = _memberTypesList.SelectedValue
+                // A selection left over from another connection string is not paired with this one.
+                MemberTypeAlias = HasSelectedMemberType() ? _memberTypesList.SelectedValue : string.Empty
             };
         }
 
@@ -159,6 +168,15 @@
             }
         }
 
+        /// <summary>
+        ///     Whether the member type list holds the types bound from the current connection string
+        ///     and one of them is selected.
+        /// </summary>
+        private bool HasSelectedMemberType()
+        {
+            return MemberTypesInitialized && !string.IsNullOrEmpty(_memberTypesList.SelectedValue);
+        }
+
         public bool GotoNextStep()
         {
             return CanGoNext;
